The sign-in tests pack several promises into single test methods. If forgetting an older session breaks, the expired-session check never runs, and cancellation is only tried once the error case has passed. A wait that never ends hangs the whole run instead of failing.

Nothing checks that the right code is still accepted after a request that was ignored, or what happens to a request with no state or an error with the wrong state.

Each behaviour should fail under its own name and within bounded time, those gaps should be covered, and every existing check should stay.

The session test is one method that saves a token, loads it back, saves a second one, forgets the first, forgets the second and then tries an expired session. These are three separate promises, and they run in sequence. The name SaveLoadAndForgetKeepOnlyTheLatestValidSession has to stretch over all of them, and whichever fails first hides the rest. The login side has the same shape: the method about a wrong state and an error also holds a second block about cancellation.

A concrete case shows the cost. Suppose Forget, given the handle of "token-one", wrongly clears whatever is stored. Today the Load after Forget(first) comes back null, reading Token from it throws, and the method stops there. The check that a session one minute past its expiry loads as null is never reached. With three methods, the one about the older session fails for that same input, while the plain save and load and the expired case still run and report their own results.

I split the session method at the two points where a new promise begins. The first part needs an ending of its own, so it forgets "token-one" and expects Load to return null. That is the same thing the present code already expects after forgetting "token-two", so it asks nothing new of Forget. The second part then needs its own expiry and its own "token-one" to have an older session to forget. The expired part needs nothing from the others, because it saves its own token with its own time.

Shared storage is the one thing to be careful about here. All three parts stay in the same class, and xunit does not run the methods of one class in parallel with each other, so they cannot overwrite one another's session. Each begins by saving, so a session left behind by a failed neighbour is probably just replaced, as the present code relies on when it saves "token-two" over "token-one". Moving them to separate classes would lose that ordering, so I do not do it.

The next weakness is in how the login tests wait. They start WaitForCode with CancellationToken.None and later await the task directly. If the listener answers 200 but never completes the wait, the test neither passes nor fails; it just sits there. I want a small helper that races the wait against a ten-second delay and asserts that the wait finished first. Task.WhenAny does not rethrow a fault or a cancellation, so the helper serves the success, error and cancellation cases alike, and the existing assertions afterwards still see the result or the exception.

I consider two alternatives for the time limit. A timeout on the Fact attribute depends on the xunit version and on how the tests are run, which I would have to check first. Passing a token that cancels itself after a while would change what is tested, because the wait would then end with a cancellation and muddle the very case that looks for one. A plain race outside the login touches nothing it does. Ten seconds is generous for a request to the local machine and short enough for a broken run to end.

The coverage gap is in the requests that are meant to be ignored. Today a wrong state and the code "short" each get 404, and then IsCompleted is expected to be false. That is a snapshot taken right after the response; a wait that fails a moment later would slip past it. The firmer proof is that the right request still works afterwards, and no present line sends one after an ignored request. So the new theory sends one stray request, keeps the 404 and IsCompleted checks, then delivers the real state and code and expects 200 and the code back.

The theory takes its queries as format strings, because the state is only known once the login exists. For example, "code={1}" becomes code= followed by thirty-two letters a and thirty-two sevens, with no state at all. No present line sends such a request; now it must get 404 and leave the wait usable. Likewise "state=other&error=access_denied" must be ignored, whereas the same error with the right state ends the wait with a PortalError. Both follow from the stated rule that a wrong state is ignored, so the login probably satisfies them already, but that has to be confirmed by running them.

I keep the two stray requests at the start of the error test instead of moving them wholly into the theory. They prove that an error still gets through after more than one ignored request on the same wait, which the theory does not show, since it sends a single stray before a good code. The method gets a name that says this.

Cancellation becomes its own test, with one extra check that the wait is still open before the token is cancelled. Without it, a wait that ended early with a cancellation for some other reason would pass. It keeps accepting any OperationCanceledException, so the login remains free to throw a derived type. Only tests are involved, and no behaviour of the sign-in itself changes.

@@ -15,7 +15,7 @@
     public sealed class RememberedSessionTests
     {
         [Fact]
-        public void SaveLoadAndForgetKeepOnlyTheLatestValidSession()
+        public void ASavedSessionLoadsUntilItIsForgotten()
         {
             var until = DateTimeOffset.UtcNow.AddHours(2);
             // Save returns a handle that Forget uses to remove only that session.
@@ -24,12 +24,26 @@
             Assert.Equal("token-one", loaded.Token);
             // The expiry survives to the second.
             Assert.Equal(until.ToUnixTimeSeconds(), loaded.Until.ToUnixTimeSeconds());
+            RememberedSession.Forget(first);
+            Assert.Null(RememberedSession.Load());
+        }
+
+        [Fact]
+        public void ForgettingAnOlderSessionKeepsTheNewerOne()
+        {
+            var until = DateTimeOffset.UtcNow.AddHours(2);
+            var first = RememberedSession.Save("token-one", until);
             // Forgetting an older session leaves a newer one in place.
             var second = RememberedSession.Save("token-two", until);
             RememberedSession.Forget(first);
             Assert.Equal("token-two", RememberedSession.Load().Token);
             RememberedSession.Forget(second);
             Assert.Null(RememberedSession.Load());
+        }
+
+        [Fact]
+        public void AnExpiredSessionIsNotResumed()
+        {
             // An expired session is not resumed, and is removed.
             RememberedSession.Save("token-old", DateTimeOffset.UtcNow.AddMinutes(-1));
             Assert.Null(RememberedSession.Load());
@@ -42,6 +56,14 @@
         /// A 64-character code, which is accepted where the code short is not.
         /// </summary>
         static readonly string Code = new string('a', 32) + new string('7', 32);
+
+        /// <summary>
+        /// Fails when the wait is still open after ten seconds, where awaiting it would hang the run.
+        /// </summary>
+        static async Task Ended(Task waiting)
+        {
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(10))));
+        }
 
         static async Task<int> Deliver(GoogleBrowserLogin login, string query)
         {
@@ -60,12 +82,33 @@
                 // arrives.
                 var waiting = login.WaitForCode("en", CancellationToken.None);
                 Assert.Equal(200, await Deliver(login, "state=" + login.State + "&code=" + Code));
+                await Ended(waiting);
+                Assert.Equal(Code, await waiting);
+            }
+        }
+
+        // In each query {0} stands for the state of the login and {1} for a valid code.
+        [Theory]
+        [InlineData("state=other&code={1}")]
+        [InlineData("code={1}")]
+        [InlineData("state=other&error=access_denied")]
+        [InlineData("state={0}&code=short")]
+        public async Task TheRightCodeIsAcceptedAfterAnIgnoredRequest(string query)
+        {
+            using (var login = new GoogleBrowserLogin())
+            {
+                var waiting = login.WaitForCode("ms", CancellationToken.None);
+                Assert.Equal(404, await Deliver(login, string.Format(query, login.State, Code)));
+                Assert.False(waiting.IsCompleted);
+                // The wait is not only open, it still takes the matching request.
+                Assert.Equal(200, await Deliver(login, "state=" + login.State + "&code=" + Code));
+                await Ended(waiting);
                 Assert.Equal(Code, await waiting);
             }
         }
 
         [Fact]
-        public async Task AWrongStateIsIgnoredAndAnErrorIsRefused()
+        public async Task AnErrorStillEndsTheWaitAfterIgnoredRequests()
         {
             using (var login = new GoogleBrowserLogin())
             {
@@ -77,14 +120,22 @@
                 // An error sent with the right state ends the wait with a PortalError that carries
                 // that error.
                 await Deliver(login, "state=" + login.State + "&error=access_denied");
+                await Ended(waiting);
                 Assert.Equal("access_denied", (await Assert.ThrowsAsync<PortalError>(() => waiting)).Message);
             }
+        }
+
+        [Fact]
+        public async Task CancellingTheTokenEndsTheWait()
+        {
             using (var cancel = new CancellationTokenSource())
             using (var login = new GoogleBrowserLogin())
             {
                 var waiting = login.WaitForCode("en", cancel.Token);
+                Assert.False(waiting.IsCompleted);
                 // Cancelling the token ends the wait with a cancellation.
                 cancel.Cancel();
+                await Ended(waiting);
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
             }
         }
